The tooth brushing control steers itself through loose text. The pet's two animator flags are spelled out again at every call, the delayed return to idle is started and stopped by its method name in quotes, and the check for a press on the brush hands back an object name that the caller compares with a literal. A typo in any of these still compiles and only shows as wrong behaviour in play. Please make these links ones the compiler can check, or at least spell each name once. Brushing must play exactly as it does today.

The present code uses string literals for three different jobs. "PoceoPranje" and "OpraoZube" name the animator flags and are typed afresh in OnEnable, on press, on release and in the coroutine. "PustiIdlePranjeZuba" stands in quotes in both StartCoroutine and StopCoroutine. RaycastFunct3DCamera returns a name, which the press code compares with "Cetkica". None of these spellings is checked when the code is built.

The weakness is that a mistake is silent until somebody plays the scene. If one letter of the coroutine name is wrong in StartCoroutine, the code compiles, the wait never runs, and OpraoZube stays true after a finished brushing until a new press on the brush or OnEnable clears it. If the slip is in StopCoroutine, a wait left from the previous brushing can fire during the next one. A rename of the method has the same effect, because the quoted name does not follow it.

For the coroutine I call the method directly and keep the Coroutine that StartCoroutine returns in a field. The compiler then checks the method name, and the stop refers to the very wait that was started. Using nameof would be a smaller step, but it still looks the routine up by text at run time and needs a newer language version than this code otherwise asks for. A handle is the plainer form.

There is one difference in meaning to watch. Stopping by name ends every running copy of that routine on the component, while stopping by handle ends one. I think one is all there can be: the release code drops UzeoCetkicu before it gets to the start, and only the press branch sets it to true, after it has stopped any old wait. So probably no second wait can begin without the first being stopped. That relies on the release code running only while the brush is held, which UzeoCetkicu is plainly there to say.

The handle also brings a null case that the quoted name did not have. On the first press nothing has been started, and StopCoroutine must not be given null, so the press code checks the field first and clears it after stopping. The routine clears the field itself as its last step. If the object is switched off during the wait, the field may keep a handle to a routine that Unity has already ended; stopping such a handle is harmless, so I add nothing to OnDisable for it.

For the animator flags I use two string constants. Hashed ids from Animator.StringToHash are the other common choice, and they save a little work per call. These calls happen on enable, press, release and once after a wait, not on every frame, so the saving hardly counts. Constants also pass exactly the same argument to SetBool as today, so a warning from Unity about a missing parameter would still give its readable name. The order of the calls stays too: on press OpraoZube goes false before PoceoPranje goes true.

The raycast helper answers a yes or no question with a string, and uses string.Empty for a miss. I turn it into a bool method that says whether the brush is under the given point, with the name held in a constant. It would be tempting to compare hit.transform with CetkicaCelaTransform and drop the name altogether. In the example bathroom scene that field does hold the object called "Cetkica", but another scene could have the collider on a child of the whole brush, so that comparison could break a working setup. I keep the match by name.

Take three presses. On a collider named "Cetkica" within 30 units, the present helper returns "Cetkica", the comparison is true and the brush is taken; the new method returns true and the same branch runs. On an object named "Zid" the helper returns "Zid" and the comparison is false; the new method returns false. On empty space the helper returns string.Empty, again false, and the new method returns false because Physics.Raycast does, without reading hit.transform.

Now take a finished brushing with the brush picked up again one second later. Today the 2.04 second wait is stopped by name, OpraoZube is set to false and PoceoPranje to true. With the handle, the field is not null, that same wait is stopped, the field is cleared and the two flags get the same values in the same order. If the player waits three seconds instead, the routine has already set OpraoZube to false and emptied the field, so the press skips the stop.

Nothing public changes: the fields that the bathroom scene fills in keep their names and types, and the helper I rename is private. A play mode test should pin a first press with no earlier brushing, which must not throw, a second take inside the wait, after which no late change to OpraoZube may come, and an undisturbed wait that ends with OpraoZube false. Presses on the brush, on another collider and on nothing would cover the bool method.

@@ -22,12 +22,23 @@
 
     public Transform CetkicaCelaTransform;
     private bool UzeoCetkicu = false;
+
+    // Animator parameters of the pet.
+    private const string ParametarPoceoPranje = "PoceoPranje";
+    private const string ParametarOpraoZube = "OpraoZube";
+
+    // Name of the object whose collider takes the press on the brush.
+    private const string ImeCetkice = "Cetkica";
+
+    // Last started wait that switches the clean teeth animation off; null once it has run out.
+    private Coroutine cekanjeNaIdle;
+
     Vector3 pocetnaPozCetkica;
 
     private void OnEnable()
     {
-        avatarPanda.SetBool("PoceoPranje", false);
-        avatarPanda.SetBool("OpraoZube", false);
+        avatarPanda.SetBool(ParametarPoceoPranje, false);
+        avatarPanda.SetBool(ParametarOpraoZube, false);
         pocetnaPozCetkica = CetkicaCelaTransform.position;
     }
 
@@ -50,12 +61,17 @@
         {
             efekatZubi.SetActive(false);
 
-            if (RaycastFunct3DCamera(Input.mousePosition) == "Cetkica")
+            if (DaLiJePritisnutaCetkica(Input.mousePosition))
             {
-                StopCoroutine("PustiIdlePranjeZuba");
+                if (cekanjeNaIdle != null)
+                {
+                    StopCoroutine(cekanjeNaIdle);
+                    cekanjeNaIdle = null;
+                }
+
                 UzeoCetkicu = true;
-                avatarPanda.SetBool("OpraoZube", false);
-                avatarPanda.SetBool("PoceoPranje", true);
+                avatarPanda.SetBool(ParametarOpraoZube, false);
+                avatarPanda.SetBool(ParametarPoceoPranje, true);
                 kojiZvuk.PustiZvuk(54);
             }
         }
@@ -65,14 +81,14 @@
             {
                 UzeoCetkicu = false;
                 CetkicaCelaTransform.position = pocetnaPozCetkica;
-                avatarPanda.SetBool("PoceoPranje", false);
+                avatarPanda.SetBool(ParametarPoceoPranje, false);
 
                 if (DaLiJeZavrsioPranjeZuba())
                 {
-                    avatarPanda.SetBool("OpraoZube", true);
+                    avatarPanda.SetBool(ParametarOpraoZube, true);
                     efekatZubi.SetActive(true);
                     energije.OpraniZubi();
-                    StartCoroutine("PustiIdlePranjeZuba");
+                    cekanjeNaIdle = StartCoroutine(PustiIdlePranjeZuba());
                     kojiZvuk.PustiZvuk(26);
                 }
             }
@@ -82,7 +98,8 @@
     IEnumerator PustiIdlePranjeZuba()
     {
         yield return new WaitForSeconds(2.04f);
-        avatarPanda.SetBool("OpraoZube", false);
+        avatarPanda.SetBool(ParametarOpraoZube, false);
+        cekanjeNaIdle = null;
     }
 
     /// <summary>
@@ -100,16 +117,15 @@
         return true;
     }
 
-    string RaycastFunct3DCamera(Vector3 tach)
+    /// <summary>
+    /// True only when the first collider under the given screen point is the brush.
+    /// </summary>
+    bool DaLiJePritisnutaCetkica(Vector3 tach)
     {
         RaycastHit hit;
 
         Ray ray = GlavnaKamera.ScreenPointToRay(tach);
 
-        if (Physics.Raycast(ray, out hit, 30.0f))
-        {
-            return hit.transform.name;
-        }
-        return string.Empty;
+        return Physics.Raycast(ray, out hit, 30.0f) && hit.transform.name == ImeCetkice;
     }
 }
